Alert queries can only be given time windows in whole hours. Someone who wants the occurrences from the last fifteen minutes, or thirty seconds either side of an event, has to ask for a full hour and throw away what falls outside, while the maximum count may already be used up by occurrences they never wanted. Let .NET callers of GetAlertsAtTime and GetAlertsNow pass a TimeSpan for each window where they now pass an hour count. The existing whole-hour calls must keep compiling and send the server the same query, and IAlert must stay unchanged.

GetAlertsAtTime takes hoursBefore and hoursAfter as integers and turns each into a TimeSpan with zero minutes and zero seconds. GetAlertsNow takes an integer hoursBefore and passes it straight on. So the smallest window that is not empty is one hour, and every other window is a multiple of that. Nothing a caller passes can express a quarter of an hour.

The limit sits only in the signatures. A few lines further down, the TimeSpan is converted to a TimeDuration whose MicroSeconds property is filled from ticks divided by ten. The value handed to the server is therefore already expressed in microseconds, and the hour granularity is introduced on this side before the conversion. That makes this a gap in the public surface, and the way the server is queried does not need to change.

It matters because the window travels together with a maximum count. A caller who wants fifteen minutes but has to ask for an hour may get a collection whose slots are partly taken by occurrences outside the interesting period. Filtering afterwards removes the unwanted ones, but it cannot bring back anything the count kept out. Raising the count to compensate is guesswork, so the narrower window has to be part of the query itself.

I want the TimeSpan forms to carry the same names as the hour forms, since they ask the same question with a finer unit. There is no overload clash: an int does not convert implicitly to TimeSpan, so a call with integer arguments still binds to the integer signature, including calls that pass a literal zero. Changing the type of the existing parameters is not an option, because it would break every such call. Adding minute parameters next to the hours would work, but it only moves the limit down one unit and makes an already long argument list longer.

IAlert stays as it is. It lives in the COM interfaces namespace, and adding members to an interface of that sort is likely to disturb clients compiled against it. The finer forms are therefore members of the class only, and their documentation says that only .NET callers can reach them. The region currently headed IAlert Members will hold both kinds, so its heading should say so; otherwise a reader would look for the new signatures on the interface and not find them.

There should be one query path, not two. The existing body of GetAlertsAtTime already works in terms of time spans after its first few statements, so it becomes the body of the TimeSpan form, and the hour form only builds two spans and delegates. GetAlertsNow follows the same pattern: its body, with the local clock reading and the empty window after it, belongs to the TimeSpan form, and the hour form converts and calls it. That way the two units cannot drift apart later.

The tick conversion is written out twice today, once for each side of the window. With spans arriving from callers it deserves a single home, so I would put it in a small private function that takes a TimeSpan and returns a TimeDuration. The explanation of the division by ten moves there too, with an example that is no longer a whole number of hours, since that is the case the code newly has to serve.

Two hours before the given time serves as a check on the old behaviour. The present lines build a span of 72,000,000,000 ticks and set MicroSeconds to 7,200,000,000. After the change the hour form builds the same span, the conversion divides it by ten, and the result is again 7,200,000,000. For the new ability, take fifteen minutes. Today the nearest request is one hour, which sends 3,600,000,000 microseconds. With a TimeSpan of fifteen minutes the ticks are 9,000,000,000 and the value sent is 900,000,000, exactly a quarter of that.

Caller-supplied spans bring one case that whole hours never could: a remainder below one microsecond. The division is an integer division, so a span of 15 ticks becomes 1 microsecond and one of 7 ticks becomes 0. I am content to drop that remainder, because a fraction of a microsecond has no practical meaning for a window around an alert. It should be stated next to the division, though, so that nobody takes it for an oversight.

Negative lengths deserve a decision as well. At present a negative hour count yields a negative duration and is sent on without a check, and the comment there says so. Rejecting negatives in the shared path would change what the hour form does, and rejecting them only in the TimeSpan form would make the two forms disagree. I keep the pass-through for both and carry the remark over to the conversion. Likewise, an hour count too large for a TimeSpan makes the constructor throw before the try block is entered today; in the hour form the constructor runs before the delegated call, so that exception still reaches the caller.

The choice of time base stays out of this. GetAlertsNow sends local time, and its comment warns that the server may return occurrence times in another kind. A short window makes such a mismatch easier to notice than a long one does, but converting would alter the existing queries too, and that is a separate question. The note about local time keeps its place beside the clock reading in the TimeSpan form.

A test should pin the durations that reach the server call, probably through a substitute for the service if the surrounding code allows one. The useful cases are two hours through both forms giving the same 7,200,000,000 microseconds, fifteen minutes giving 900,000,000, and different lengths before and after, so that swapped arguments would show. For GetAlertsNow the after side should be a zero duration with a count of zero in both forms. An integer call with literal zeros is worth compiling in the same test, since it confirms that overload resolution still picks the hour form.

@@ -45,7 +45,7 @@
             _guid = guid;
             _dateTime = datetime;
         }
-        #region IAlert Members
+        #region IAlert Members and their TimeSpan counterparts
 
         /// <summary>
         /// Unique id of the alert
@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Get collection of alerts that occured around a certain time.
+        /// The window on each side is a whole number of hours; .NET callers can pass a TimeSpan
+        /// instead to get a finer one.
         /// </summary>
         /// <param name="Time">A time that alerts must be close to.</param>
         /// <param name="hoursBefore">Query about alerts occuring X hours before the Time parameter.</param>
@@ -76,22 +78,28 @@
         /// <returns>A list of alerts that occured around a certain time.</returns>
         public AlertCollection GetAlertsAtTime(DateTime Time, int hoursBefore, int maxCountBefore, int hoursAfter, int maxCountAfter)
         {
+            return GetAlertsAtTime(Time, new TimeSpan(hoursBefore, 0, 0), maxCountBefore, new TimeSpan(hoursAfter, 0, 0), maxCountAfter);
+        }
+
+        /// <summary>
+        /// Get collection of alerts that occured around a certain time, with a window of any
+        /// length on each side. Not part of IAlert, so only .NET callers can reach it.
+        /// </summary>
+        /// <param name="Time">A time that alerts must be close to.</param>
+        /// <param name="before">How far before the Time parameter to look for alerts.</param>
+        /// <param name="maxCountBefore">Maximum number of alerts to return before the Time parameter.</param>
+        /// <param name="after">How far after the Time parameter to look for alerts.</param>
+        /// <param name="maxCountAfter">Maximum number of alerts to return after the Time parameter.</param>
+        /// <returns>A list of alerts that occured around a certain time, or null if the query failed.</returns>
+        public AlertCollection GetAlertsAtTime(DateTime Time, TimeSpan before, int maxCountBefore, TimeSpan after, int maxCountAfter)
+        {
             Guid[] triggerId = new Guid[1];
             // The query is limited to this one alert id, parsed back from the string form of
             // _guid.
             triggerId[0] = new Guid(Id);
 
-            // A negative hour count gives a negative duration, which is passed on without any
-            // check.
-            TimeSpan ts = new TimeSpan(hoursBefore, 0, 0);
-            VideoOS.Common.Proxy.Server.TimeDuration timeBefore = new VideoOS.Common.Proxy.Server.TimeDuration();
-            // A tick is 100 ns, so ticks / 10 gives microseconds; for example, 2 hours is
-            // 72,000,000,000 ticks, which becomes 7,200,000,000 µs.
-            timeBefore.MicroSeconds = ts.Ticks / 10;
-
-            ts = new TimeSpan(hoursAfter, 0, 0);
-            VideoOS.Common.Proxy.Server.TimeDuration timeAfter = new VideoOS.Common.Proxy.Server.TimeDuration();
-            timeAfter.MicroSeconds = ts.Ticks / 10;
+            VideoOS.Common.Proxy.Server.TimeDuration timeBefore = ToTimeDuration(before);
+            VideoOS.Common.Proxy.Server.TimeDuration timeAfter = ToTimeDuration(after);
             try
             {
                 // The result is also kept in _alerts, so a second call replaces the collection the
@@ -111,17 +119,49 @@
 
         /// <summary>
         /// Get collection of alerts that occured around this time.
+        /// The window is a whole number of hours; .NET callers can pass a TimeSpan instead to
+        /// get a finer one.
         /// </summary>
         /// <param name="hoursBefore">Query about alerts occuring X hours before now.</param>
         /// <param name="maxCountBefore">Maximum number of alerts to return before now.</param>
         /// <returns>A list of alerts that occured around a certain time.</returns>
         public AlertCollection GetAlertsNow(int hoursBefore, int maxCountBefore)
         {
+            return GetAlertsNow(new TimeSpan(hoursBefore, 0, 0), maxCountBefore);
+        }
+
+        /// <summary>
+        /// Get collection of alerts that occured within a window of any length up to now.
+        /// Not part of IAlert, so only .NET callers can reach it.
+        /// </summary>
+        /// <param name="before">How far before now to look for alerts.</param>
+        /// <param name="maxCountBefore">Maximum number of alerts to return before now.</param>
+        /// <returns>A list of alerts that occured before now, or null if the query failed.</returns>
+        public AlertCollection GetAlertsNow(TimeSpan before, int maxCountBefore)
+        {
             // Local time is sent here, while the server may return occurrence times in another
             // kind; Alert does not convert them.
             DateTime theTime = System.DateTime.Now;
             // Looks back only: the after window is zero hours with a count of zero.
-            return GetAlertsAtTime(theTime, hoursBefore, maxCountBefore, 0, 0);
+            return GetAlertsAtTime(theTime, before, maxCountBefore, TimeSpan.Zero, 0);
+        }
+        #endregion
+
+        #region Internal functions
+        /// <summary>
+        /// Converts the length of a query window to the duration type used by the server.
+        /// </summary>
+        /// <param name="span">Length of the window.</param>
+        /// <returns>The same length in whole microseconds.</returns>
+        private static VideoOS.Common.Proxy.Server.TimeDuration ToTimeDuration(TimeSpan span)
+        {
+            VideoOS.Common.Proxy.Server.TimeDuration duration = new VideoOS.Common.Proxy.Server.TimeDuration();
+            // A tick is 100 ns, so ticks / 10 gives microseconds; for example, 90 seconds is
+            // 900,000,000 ticks, which becomes 90,000,000 µs. A remainder below one microsecond
+            // is dropped, and a negative span gives a negative duration, which is passed on
+            // without any check.
+            duration.MicroSeconds = span.Ticks / 10;
+            return duration;
         }
         #endregion
     }
